The size values of MyFile lose precision and the display text can mislead. SizeKB drops everything below a whole kilobyte, so a 1,536-byte file reports 1 and shows as "1.00 KB", and SizeMB and SizeGB inherit the loss. Just under a gigabyte the text reads "1,024.00 MB" instead of moving to the next unit. SizeKB, SizeMB and SizeGB should keep the fraction, and SizeDisplay should show the properly rounded amount, never 1,024.00 KB or MB. Sizes below 1,024 bytes must still show as an exact byte count. Callers will now see fractional SizeKB values.

The root of the problem is the expression in SizeKB. It divides _size, a long, by the integer literal 1024, so the division finishes in whole numbers and only then is the result widened to the decimal return type. The property looks as if it can carry a fraction, but it never does. The summary above it even describes the truncation, which tells me the effect is known but does not make it useful: a decimal property that only ever holds whole numbers is a trap for whoever reads it.

The loss spreads upwards, because SizeMB divides SizeKB and SizeGB divides SizeMB. Both of those are true decimal divisions, yet they start from a figure that has already lost up to 1,023 bytes. With 1,536 bytes the present lines give SizeKB 1 and SizeMB 0.0009765625. The correct values are 1.5 and 0.00146484375, so at this size the megabyte figure is short by a third.

The display text makes it visible. BuildSizeToDisplay formats SizeKB with N2, which promises two decimals, but those decimals are always zero in the kilobyte range. A file of 1,536 bytes shows "1.00 KB", and so does one of 2,047 bytes, which is one byte short of two kilobytes. Once the division keeps the fraction, these become "1.50 KB" and "2.00 KB".

The smallest repair is to make the divisor a decimal and leave everything else alone, but that on its own introduces a new oddity. A file of 1,048,575 bytes has an exact SizeKB of 1023.9990234375. The present unit choice tests the raw SizeMB against 1, finds it slightly too small, and falls to kilobytes, where N2 rounds the number up to "1,024.00 KB". Today truncation happens to hide this by giving "1,023.00 KB". I would be swapping one wrong text for another.

The same oddity already exists one step higher. For 1,073,741,823 bytes the truncated SizeKB is 1048575, SizeMB is 1023.9990234375 and SizeGB is just under 1, so the present code picks megabytes and prints "1,024.00 MB". Unit choice and rounding therefore have to be settled together: the unit must be chosen from the number that will actually be printed, not from the unrounded one.

An obvious variant is to keep the largest-first order and round SizeGB and SizeMB before comparing them with 1. I reject it because it promotes far too early. A megabyte value of 0.995 rounds to 1.00, which means that a file of 1,019 KB would suddenly read "1.00 MB". The right question is whether the smaller unit, after rounding, has reached 1,024. So I go from small to large: round the kilobytes and stop if they are below the step, otherwise round the megabytes and stop on the same test, otherwise use gigabytes.

Bytes need separate treatment, and they come first. The byte count is exact and is printed with N0, so there is no rounding that could fill the unit. Comparing Size directly with the step keeps 500 bytes as "500 Bytes" and 1,023 bytes as "1,023 Bytes" in a culture with comma grouping, as now. A zero size also takes that branch and still gives "0 Bytes", which matters because the header says a missing file leaves the size at zero.

The rounding mode deserves care. Math.Round on a decimal uses banker's rounding by default, while the N2 format rounds a decimal midpoint away from zero. If I round first with the default, 1.125 MB would change from "1.13 MB" to "1.12 MB" for no reason. I therefore ask for MidpointRounding.AwayFromZero explicitly, so that the value compared and the value printed agree with what N2 would produce itself. Formatting still goes through ToString with N2, so separators keep following the current culture.

I give the step of 1024 a name and type it as decimal. It then serves the three properties and the unit choice alike, and nobody can slip back into integer division by writing a bare literal in one of them. The number of displayed decimals also gets a name, next to a comment that ties it to the N2 format, because the carry is only right while those two agree. Both constants are private, so the public surface does not grow.

Callers do notice a difference in the numbers, and that is the purpose. SizeKB can now hold a fraction, so code that prints it bare will show one, and a check such as SizeKB being equal to 0 no longer catches a small non-empty file. A threshold test of "at least N" whole kilobytes gives the same answer as before, and a cast to an integer type still truncates to the old figure. SizeMB and SizeGB can rise slightly, so a hundredth in the displayed megabytes may occasionally tip over. The one caller I know of, in the path code, calls a static Join with a folder path and a file name, which has nothing to do with sizes.

The comments have to follow. The summary on SizeKB describes truncation and quotes values that become false, and the one on BuildSizeToDisplay describes choosing the largest unit that is at least 1. Both need to state the new rule. The header gains a short remark on how the units relate to the byte count, since the display text is part of what the snapshot offers.

Tests should pin the boundaries under a fixed culture such as the invariant one. I would check 1,023 and 1,024 bytes for the move from bytes to "1.00 KB", and 1,536 bytes for "1.50 KB" together with its raw property values. At the carry, 1,048,570 bytes should still read "1,023.99 KB" while 1,048,571 reads "1.00 MB", and 1,073,741,823 should read "1.00 GB". An exact 3,221,225,472 should stay at "3.00 GB", and 1,152 bytes should give "1.13 KB" to hold the midpoint rule in place.

@@ -4,6 +4,9 @@
  * exists. Its finally block then works out the attribute text, size display and type name from
  * whatever was loaded. When the file is missing and creation is allowed, the object stays empty:
  * size zero, empty attribute and type text, and MinValue dates.
+ *
+ * The KB, MB and GB values all derive from the exact byte count and keep their fraction. Only the
+ * display text is rounded, and it moves on to the next unit when rounding fills the current one.
  */
 using System;
 using System.IO;
@@ -29,6 +32,17 @@
         public const string FIELD_Attributes = nameof(Attributes);
         public const string FIELD_FileInfo = nameof(FileInfo);
 
+        /// <summary>
+        /// Factor between two neighbouring size units. It is a decimal so that dividing the byte
+        /// count by it keeps the fraction.
+        /// </summary>
+        private const decimal UNIT_STEP = 1024m;
+
+        /// <summary>
+        /// Decimals shown for KB, MB and GB; must match the N2 format used in FormatSize.
+        /// </summary>
+        private const int SIZE_DECIMALS = 2;
+
         private string _fileType;
         private string _filePath;
         private string _fileName;
@@ -44,13 +58,17 @@
         public string FileLocation { get { return _fileLocation; } }
         public long Size { get { return _size; } }
         /// <summary>
-        /// _size / 1024 is integer division on the long before the conversion, so KB is truncated,
-        /// while MB and GB divide as decimals; for example 1536 bytes gives SizeKB 1 and SizeMB
-        /// 0.0009765625.
+        /// KB, MB and GB all divide as decimals, so none of them drops the remainder; for example
+        /// 1536 bytes gives SizeKB 1.5 and SizeMB 0.00146484375. The values are not rounded.
         /// </summary>
-        public decimal SizeKB { get { return (_size / 1024); } }
-        public decimal SizeMB { get { return (SizeKB / 1024); } }
-        public decimal SizeGB { get { return (SizeMB / 1024); ; } }
+        public decimal SizeKB { get { return (_size / UNIT_STEP); } }
+        public decimal SizeMB { get { return (SizeKB / UNIT_STEP); } }
+        public decimal SizeGB { get { return (SizeMB / UNIT_STEP); } }
+
+        /// <summary>
+        /// Size as text in a fitting unit: an exact count below 1024 bytes, otherwise KB, MB or GB
+        /// rounded to two decimals.
+        /// </summary>
         public string SizeDisplay { get { return _sizeDisplay; } }
 
         /// <summary>
@@ -111,16 +129,24 @@
         #region Private
 
         /// <summary>
-        /// Picks the largest unit that is at least 1: 3,221,225,472 bytes gives SizeGB 3, shown as
-        /// "3.00 GB", while 500 bytes falls through to "500 Bytes". N2 and N0 formatting follow the
-        /// current culture.
+        /// Picks the smallest unit whose displayed value stays below 1024: 500 bytes gives
+        /// "500 Bytes", 1536 bytes gives "1.50 KB" and 3,221,225,472 bytes gives "3.00 GB". The
+        /// comparison uses the rounded value, so 1,048,575 bytes is shown as "1.00 MB" and not as
+        /// "1,024.00 KB". N2 and N0 formatting follow the current culture.
         /// </summary>
         private string BuildSizeToDisplay()
         {
-            if (SizeGB >= 1) return string.Format("{0} GB", SizeGB.ToString(@"N2"));
-            if (SizeMB >= 1) return string.Format("{0} MB", SizeMB.ToString(@"N2"));
-            if (SizeKB >= 1) return string.Format("{0} KB", SizeKB.ToString(@"N2"));
-            return string.Format("{0} Bytes", Size.ToString(@"N0"));
+            // The byte count is exact, so it needs no rounding before the comparison.
+            if (Size < UNIT_STEP) return string.Format("{0} Bytes", Size.ToString(@"N0"));
+
+            decimal sizeKB = RoundForDisplay(SizeKB);
+            if (sizeKB < UNIT_STEP) return FormatSize(sizeKB, "KB");
+
+            decimal sizeMB = RoundForDisplay(SizeMB);
+            if (sizeMB < UNIT_STEP) return FormatSize(sizeMB, "MB");
+
+            // GB is the largest unit, so there is nothing to carry over to.
+            return FormatSize(RoundForDisplay(SizeGB), "GB");
         }
 
         private string BuildAttributesString()
@@ -137,6 +163,20 @@
             if (this._fileInfo == null) return string.Empty;
             return Obtaza.CodeBase.v2.NativeAPI.GetFileTypeDescription(this._filePath);
         }
+
+        /// <summary>
+        /// Rounds midpoints away from zero, as the N2 format does for decimals, so the value that
+        /// selects the unit is the value that gets printed.
+        /// </summary>
+        private static decimal RoundForDisplay(decimal value)
+        {
+            return Math.Round(value, SIZE_DECIMALS, MidpointRounding.AwayFromZero);
+        }
+
+        private static string FormatSize(decimal value, string unit)
+        {
+            return string.Format("{0} {1}", value.ToString(@"N2"), unit);
+        }
         #endregion
     }
 }
